The player has no way of telling from the map whether talking at this spot will advance the story. Most of the time nothing happens, at some points the character only walks back and says to wait, and at others a whole story step plays. Please let a scene designer attach an object of their choice, such as an icon, that is visible exactly while a real story step is ready here and hidden otherwise, including while only a "wait" line would come up. Spots with nothing attached must behave as they do today, and what talking does must not change.

The script decides everything from pairs of flags. A step is open while its start flag is on and its done flag is off, and OnTalk tries six such pairs in a fixed order. If one matches it starts DoTalk; if none matches it does nothing at all. Nothing about that decision reaches the screen before the player talks, so the only way to learn whether a step is open is to try.

The information needed for a marker therefore already exists, but only as conditions buried in the talk path. OnTalk holds the six pairs once, and DoTalk holds the same six again to choose its branch. A marker needs the same answer a third time. Writing the pairs out once more would be the quickest route, but then three lists would have to agree, and a marker that disagrees with the talk is worse than no marker.

So I want one method that answers which step is open, and I want OnTalk, DoTalk and the marker all to go by it. PendingStep walks the pairs in the present order and returns the start flag of the first match, or NoStep, which is zero, when there is none. Using the start flag as the answer fits a script that already speaks in flag numbers, and it keeps each branch in DoTalk recognisable: the branch for 1654 simply asks whether step is 1654.

I considered an enum for the steps. It would need six invented names for story moments that the code only identifies by number, and a reader would then have to map each name back to its flags. I also considered a table of pairs with a loop. That is shorter, but a plain chain of conditions is how this script is written, and it shows the order, which matters here, at a glance.

The order matters because pairs can overlap. Suppose 1804 is on and 1808 is off while 1952 is on and 1953 is off, with the three earlier pairs closed. Under the present lines OnTalk matches the 1804 pair and DoTalk takes the 1804 branch, so the player gets a waiting line even though the last pair is open too. Under the new lines PendingStep returns 1804, DoTalk takes the same branch, and the marker is hidden. A marker that merely asked whether any story pair is open would light up and mislead the player.

That example also shows why an open step alone is not enough to show the marker. The branches for 1804 and 1808 only walk the player back and show a line, and the comment in the first of them says they set no flag, so the line repeats on every talk. Marking those would invite the player to come back again and again for nothing. IsStoryStep therefore turns down those two start flags along with NoStep and accepts the other four.

The ordinary case is simple. With 1654 on, 1655 off and every other flag in the chain off, OnTalk today passes over the first pair, matches the second and starts DoTalk, which then evaluates the same pairs again and enters the 1654 branch. With the new lines PendingStep returns 1654, IsStoryStep says yes, the marker is active, and talking enters the same branch. Once that branch sets 1655, no pair matches, PendingStep returns zero, and the marker goes away on the next Update.

I take the step in DoTalk just after the call to StartTalk(true), which is where the conditions are evaluated today, and keep it in a local variable. The present else-if chain also settles on its branch once and never reconsiders it while the branch runs, so holding the value changes nothing about which branch plays. It also means that a flag set halfway through a branch cannot make the same conversation slip into another one.

The marker stays up while the opening StoryTalk runs, because the done flag is only set after it. I could track whether a conversation is in progress and hide the marker sooner, but that adds state that could be left wrong if the coroutine is stopped midway. Tying the marker purely to the flags means it always tells the truth about them, and it needs no clean-up of its own.

For refreshing, I look at the flags in Update. Any script may switch a flag through GameTalk, and I know of no notification to listen for, so checking is the dependable choice. The worst case is a dozen GetFlag calls per frame, which are probably cheap lookups, and they happen only where a marker is assigned, because Update returns first when there is none. SetActive is called only when the state really differs, so a steady marker is left alone.

One thing to check is whether GetFlag is safe to call from the very first frame of a scene. Today it is reached only when the player talks, by which time any saved game has surely been loaded. If flags arrive a little later, the marker would probably just correct itself on a following frame, but I would confirm that before assigning markers widely.

The field can be misused in one way. If the designer assigns the object that carries this script, or one of its parents, hiding it also stops Update, and the marker can never return; worse, the spot itself would be switched off. I state that beside the field. I also recommend a child object there, because a child disappears with the spot when the spot is deactivated, whereas an unrelated object would stay in whatever state it last had.

The comments need care too. The opening description says that DoTalk checks the same pairs in the same order as OnTalk, which stops being true once both rely on PendingStep, so it has to describe the shared decision and the optional marker instead. The note about the first match winning, with its 1551 and 1553 example, belongs with the chain, so it moves there. The remark inside the first branch about setting 1553 still holds as it stands.

A test should pin down the mapping from flags to outcome. For each of the six pairs, opening it alone should start the same branch as now, and the marker should be active for 1551, 1654, 1758 and 1952 but inactive for 1804 and 1808. Closing a story pair should hide the marker, the overlapping 1804 and 1952 case should keep it hidden, and with no pair open talking should still start nothing. Finally, a spot with no marker assigned should run through the same talks without any error.

@@ -1,7 +1,7 @@
 /*
  * Runs story steps that are each gated by a pair of flags: a step runs while its start flag is on
- * and its done flag is off. OnTalk starts DoTalk only when one of six pairs matches, and DoTalk
- * checks the same pairs in the same order to pick its branch. Story branches call StoryTalk, set
+ * and its done flag is off. PendingStep checks the six pairs in a fixed order, and OnTalk, DoTalk
+ * and the optional marker all go by its answer. Story branches call StoryTalk, set
  * the done flag, finish a mission, play a story and put the player back on a map. Two branches
  * only walk the player back and show a line.
  */
@@ -11,33 +11,75 @@
 //傳送1
 public class Tp11017 : MonoBehaviour {
 
+	// PendingStep's answer when no pair matches.
+	const int NoStep = 0;
+
+	// Optional object, such as an icon over this spot, shown only while a story step is ready here.
+	// Leave it empty to show nothing. A child of this object works best, since it disappears along
+	// with the spot. Never assign this object itself or a parent of it: hiding it would stop Update,
+	// and it could not come back.
+	public GameObject stepMarker;
+
+	void Update()
+	{
+		if(stepMarker == null)
+		{
+			return;
+		}
+
+		// Any script may change a flag, so the marker follows the flags frame by frame.
+		bool show = IsStoryStep(PendingStep());
+		if(stepMarker.activeSelf != show)
+		{
+			stepMarker.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Returns the start flag of the step that is open now, or NoStep when there is none.
+	/// </summary>
+	int PendingStep()
+	{
+		// The first matching pair wins. For example, with 1551 on and 1553 off, the first step
+		// is the open one even if later pairs also match.
+		if(GameTalk.GetFlag(1551) == true && GameTalk.GetFlag(1553) == false)
+		{
+			return 1551;
+		}
+		else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1655) == false)
+		{
+			return 1654;
+		}
+		else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1801) == false)
+		{
+			return 1758;
+		}
+		else if(GameTalk.GetFlag(1804) == true && GameTalk.GetFlag(1808) == false)
+		{
+			return 1804;
+		}
+		else if(GameTalk.GetFlag(1808) == true && GameTalk.GetFlag(1951) == false)
+		{
+			return 1808;
+		}
+		else if(GameTalk.GetFlag(1952) == true && GameTalk.GetFlag(1953) == false)
+		{
+			return 1952;
+		}
+		return NoStep;
+	}
+
+	// Steps 1804 and 1808 only walk the player back and show a line, so they are not worth marking.
+	bool IsStoryStep(int step)
+	{
+		return step != NoStep && step != 1804 && step != 1808;
+	}
+
 	public void OnTalk()
 	{
-		// The first matching pair wins. For example, with 1551 on and 1553 off, the first branch
-		// runs even if later pairs also match.
-		if(GameTalk.GetFlag(1551) == true && GameTalk.GetFlag(1553) == false)
+		if(PendingStep() != NoStep)
 		{
 			StartCoroutine(DoTalk());
-		}
-		else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1655) == false)
-		{
-			StartCoroutine(DoTalk());	
-		}
-		else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1801) == false)
-		{
-			StartCoroutine(DoTalk());	
-		}
-		else if(GameTalk.GetFlag(1804) == true && GameTalk.GetFlag(1808) == false)
-		{
-			StartCoroutine(DoTalk());	
-		}
-		else if(GameTalk.GetFlag(1808) == true && GameTalk.GetFlag(1951) == false)
-		{
-			StartCoroutine(DoTalk());	
-		}
-		else if(GameTalk.GetFlag(1952) == true && GameTalk.GetFlag(1953) == false)
-		{
-			StartCoroutine(DoTalk());	
 		}
 	}
 	
@@ -45,7 +87,8 @@
 	{
 		GameTalk.StartTalk(true);
 		
-		if(GameTalk.GetFlag(1551) == true && GameTalk.GetFlag(1553) == false)
+		int step = PendingStep();
+		if(step == 1551)
 		{
 			yield return StartCoroutine(StoryTalk());
 			// Setting 1553 before the story plays means this pair no longer matches, so talking
@@ -64,7 +107,7 @@
 			GameTalk.ShowMissionMsg(9045);
 			GameTalk.AddAchievement(6);
 		}
-		else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1655) == false)
+		else if(step == 1654)
 		{
 			yield return StartCoroutine(StoryTalk());
 			GameTalk.FlagON(1655);
@@ -79,7 +122,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "先返回行館休息吧。"));
 			GameTalk.ShowMissionMsg(9056);
 		}
-		else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1801) == false)
+		else if(step == 1758)
 		{
 			yield return StartCoroutine(StoryTalk());
 			GameTalk.FlagON(1801);
@@ -104,19 +147,19 @@
 			GameTalk.AddAchievement(8);
 			GameTalk.PartnerTalkMsg(11802, 1f);
 		}
-		else if(GameTalk.GetFlag(1804) == true && GameTalk.GetFlag(1808) == false)
+		else if(step == 1804)
 		{
 			// These two branches set no flag, so the same line repeats on every talk until flag
 			// 1808 or 1951 changes.
 			yield return StartCoroutine(StopWalk());
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "等#瑚#月和#蓉#霜準備好再一同出發吧。"));
 		}
-		else if(GameTalk.GetFlag(1808) == true && GameTalk.GetFlag(1951) == false)
+		else if(step == 1808)
 		{
 			yield return StartCoroutine(StopWalk());
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "等「噬」的問題處理完，再和殷侯匯報情況吧。"));
 		}
-		else if(GameTalk.GetFlag(1952) == true && GameTalk.GetFlag(1953) == false)
+		else if(step == 1952)
 		{
 			yield return StartCoroutine(StoryTalk());
 			GameTalk.ChangeRoleMap(459, 1000, 551.82f, 18.93f, 604.35f, 0f);
